When a user changes a catalogue cell to text the catalogue does not contain, or blanks it, the cells filled from the previous choice stay behind. A row can then pair a new name with the old code, unit, rate or price, and the second sheet keeps amounts worked out from the old industry group. Make the three edit handlers drop what the old entry supplied: linked cells and codes go empty, group amounts go to zero. Figures typed on rows never filled from a catalogue must survive, and spaces around a "tain1" name must not count as a mismatch.

The edit handlers treat a catalogue hit and a catalogue miss very differently. On a hit they copy the entry into the neighbouring cells of the row. On a miss they either do nothing or throw. Nothing in these branches describes what a row should look like once its name stops matching, so the row keeps whatever the last hit wrote.

The "ttdb" branch shows it plainly. Suppose a row was filled from an entry whose element 1 is "A1" and whose element 4 is "10". The cells at J and AB hold "A1" and the cell at U holds 10. The user then types a name that is not in dicDMThueDB. TryGetValue returns false, the body is skipped, and the row shows the new name beside code "A1" and rate 10. With the new lines the same input finds text in AB, empties J, K, U and AB, then fails the lookup and leaves them empty.

The business-line lookup and the province lookup are worse, because they use the indexer. Blanking the cell asks the dictionary for an empty string, which throws if that key is absent, and the old code stays in AC. The district and ward loops do not throw, but they only write when an item matches, so they leave the old code as well. An ordinary action such as clearing a cell should not go through an exception, so these lookups become TryGetValue calls with a definite result for a miss.

On the second sheet the stale data is money. Take a table row with 2,000,000 in column K and a group whose elements 2 and 3 are "1" and "5". Column N gets 20,000 and column O gets 100,000. If G18 is then blanked, the present lookup throws before anything is written, so the three cells in column U and both amounts stay. Under the new lines the group is unknown, the cells in column U become empty, both rates are 0, and N and O become 0.

I considered adding an else to every branch that empties the cells. It covers a clean miss, but not an entry that is found and too short. The "bvmt" branch accepts any entry with more than one element and then reads elements 2 and 3, so a short entry throws halfway and leaves part of the old row in place. Emptying first and filling afterwards covers a miss, a short entry and an exception with one rule, and a normal hit ends with the same values as today because it rewrites every cell that was emptied.

Emptying without any condition would be too blunt. Somebody may describe an item that is in no catalogue and type the unit or rate by hand, and renaming that item should not wipe the figures. AB is the useful signal, since each of the column C branches writes the entry's code there. If AB is blank, the row holds nothing from a catalogue and the helper returns at once. A saved declaration probably brings AB back with the rest of the row, but that should be checked, because a row restored without it would keep its old behaviour.

That signal makes the order of writes matter. At present AB is written after the cells that can fail on a short entry. If it stayed there, a half-filled row would have a blank AB and the next miss would skip it. So in the "ttdb", "bvmt" and "tain2" branches the code goes in before the rest. For complete entries the final contents do not depend on that order.

The list of cells to empty has to follow what each branch writes, and no more. The "tain2" branch fills L, M, AB and AD, so only those are emptied there. It does not write U or I, and anything in those cells on such a row probably comes from the user. The "tain1" and "bvmt" branches do supply I, so there it goes with the rest of the entry.

The "tain1" branch has one more wrinkle. Its comment says the trimmed catalogue name is compared with untrimmed cell text, so a trailing space finds no match. Today that is mild, since the row just stays as it was. Once a miss empties the row, a stray space would wipe a valid rate and price. For a catalogue name "Cát" and a cell holding "Cát ", the present comparison fails, while trimming the cell text first makes it match and fills the row. The other catalogue branches on this sheet already trim.

Column AC needs care in the business-line branch. The same column carries the markers "ttdb", "tain1", "bvmt" and "tain2" and also the place codes, and the branch checks only the column, not the row. Blanking AC on every miss could destroy a marker and stop that row reacting to its catalogue at all. So the old value is removed only when it is a code that some entry of dicDMNganhNgheKD supplies. For the place lookups the marker in AB already identifies the row, so a miss there can safely write an empty code, and any other marker leaves AC alone.

The district and ward loops differ only in the dictionary they scan, so one small search serves both. It keeps the present rule that the last matching entry wins, because changing which code a repeated name resolves to is a separate question. It takes a sequence of key and value pairs rather than a concrete dictionary class, as the loops need nothing more than that, and this is the only reason for the new using directive.

For the second sheet I prefer one path for known and unknown groups to a second loop that writes zeros. The rates are worked out once, from the entry or as 0, and the same multiplication and rounding run for every row. Zero suits these cells better than empty because they are amounts, and an amount with no rate is nothing. A guard on column U at row 18 plays the part AB plays elsewhere: if no group was ever applied, an unrecognised text does not touch amounts entered by hand.

The third sheet only links one cell, the one at D, which takes element 1 of the entry. A miss, or an entry that is too short, now empties it. The cell is its own code column there, so the shared helper is called with no further columns.

A test should fill a row for each marker, change the name to an unknown text, and check that exactly the cells that branch writes are empty. It should then repeat with AB blank and typed figures in place and check that they survive. It should also cover a known name with a trailing space on a "tain1" row, a business-line miss on a row whose AC holds "ttdb", a blank province, and G18 going from a known group to blank with the 2,000,000 row above. Finally, a switch from one known entry to another should give the same cells as it does now.

@@ -3,7 +3,9 @@
  * AutoBindData_0 set the initial lock states and default values, hiding and zeroing cells
  * according to the tax year and period type. CellEditchange_0, _1 and _2 react to an edit on
  * sheets 0, 1 and 2: they fill linked columns from catalogue dictionaries held on the class,
- * recompute derived amounts, and toggle locks or pink validation marks. Column numbers from
+ * recompute derived amounts, and toggle locks or pink validation marks. When the edited text no
+ * longer matches a catalogue entry, whatever the previous entry supplied is emptied or zeroed, so
+ * the row does not keep an old code or rate next to a new name. Column numbers from
  * HTKKFile.ColumnLettersToIndex and the row and column passed to the edit handlers are treated as
  * 1-based and reduced by one before indexing the FarPoint grid. Each handler catches every
  * exception and logs it with its method name, so a failure ends that handler early without
@@ -11,6 +13,7 @@
  */
 using FarPoint.Win.Spread;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -294,13 +297,20 @@
                 string[] dic;
                 if (iCol == G)
                 {
-                    // This lookup uses the indexer, not TryGetValue, so text missing from the
-                    // catalogue throws and lands in the catch. Column AC is written only when the
-                    // entry has at least two elements.
-                    dic = dicDMNganhNgheKD[sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim()];
-                    if (dic.Length > 1)
+                    // Column AC is written only when the entry has at least two elements.
+                    if (dicDMNganhNgheKD.TryGetValue(sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out dic) && dic.Length > 1)
                     {
                         sView.Cells[(int)iRow - 1, AC - 1].Text = dic[0];
+                    }
+                    else
+                    {
+                        // On other rows column AC holds a catalogue marker or a place code. It is
+                        // emptied only when its text is a code this catalogue supplies.
+                        string oldCode = sView.Cells[(int)iRow - 1, AC - 1].Text;
+                        if (dicDMNganhNgheKD.Values.Any(entry => entry.Length > 1 && entry[0] == oldCode))
+                        {
+                            sView.Cells[(int)iRow - 1, AC - 1].Text = "";
+                        }
                     }
                 }
                 if (iCol == H)
@@ -308,34 +318,34 @@
 
                     // Column AB of the same row holds a marker that decides which place table
                     // applies: province, district or ward.
-                    if (sView.Cells[(int)iRow - 1, AB - 1].Text.Trim() == "matinh")
+                    string placeMarker = sView.Cells[(int)iRow - 1, AB - 1].Text.Trim();
+                    string placeName = sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim();
+                    // Stays null when the row is not a place row, and is empty when the name is
+                    // not in the place table.
+                    string placeCode = null;
+
+                    if (placeMarker == "matinh")
                     {
                         // For provinces, the cell text is a key of dicTinhTP and the mapped value
                         // becomes the code in AC.
-                        string idTinh = HTKKWinDictionaryDiaDanh.dicTinhTP[sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim()];
-                        sView.Cells[(int)iRow - 1, AC - 1].Text = idTinh;
-                    }
-
-                    if (sView.Cells[(int)iRow - 1, AB - 1].Text.Trim() == "mahuyen")
-                    {
-                        // Districts and wards are reverse lookups: the code scans every entry and
-                        // writes the key whose value equals the trimmed text. When several entries
-                        // match, the last one scanned wins. When none match, AC keeps its previous
-                        // code.
-                        foreach (var item in HTKKWinDictionaryDiaDanh.dicQuanHuyen)
-                        {
-                            if (item.Value == sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim())
-                                sView.Cells[(int)iRow - 1, AC - 1].Text = item.Key;
-                        }
-                    }
-
-                    if (sView.Cells[(int)iRow - 1, AB - 1].Text.Trim() == "maxa")
-                    {
-                        foreach (var item in HTKKWinDictionaryDiaDanh.dicPhuongXa)
-                        {
-                            if (item.Value == sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim())
-                                sView.Cells[(int)iRow - 1, AC - 1].Text = item.Key;
-                        }
+                        if (!HTKKWinDictionaryDiaDanh.dicTinhTP.TryGetValue(placeName, out placeCode))
+                        {
+                            placeCode = "";
+                        }
+                    }
+                    else if (placeMarker == "mahuyen")
+                    {
+                        // Districts and wards are reverse lookups, from the name to its key.
+                        placeCode = FindPlaceCode(HTKKWinDictionaryDiaDanh.dicQuanHuyen, placeName);
+                    }
+                    else if (placeMarker == "maxa")
+                    {
+                        placeCode = FindPlaceCode(HTKKWinDictionaryDiaDanh.dicPhuongXa, placeName);
+                    }
+
+                    if (placeCode != null)
+                    {
+                        sView.Cells[(int)iRow - 1, AC - 1].Text = placeCode;
                     }
                 }
                 if (iCol == B)
@@ -345,13 +355,19 @@
                     // changes.
                     if (sView.Cells[(int)iRow - 1, AC - 1].Text.Trim() == "ttdb")
                     {
+                        // The previous entry is emptied before the lookup, so a miss leaves the
+                        // row without a code or rate.
+                        ClearCatalogueEntry(sView, (int)iRow, AB, J, K, U);
+
                         if (dicDMThueDB.TryGetValue(sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out dic) && dic.Length > 3)
                         {
+                            // The code goes in first: it marks the row as filled from a catalogue
+                            // even if a short entry throws on a later element.
+                            sView.Cells[(int)iRow - 1, AB - 1].Value = dic[1];
+
                             sView.Cells[(int)iRow - 1, J - 1].Value = dic[1];
                             sView.Cells[(int)iRow - 1, K - 1].Value = dic[3];
                             sView.Cells[(int)iRow - 1, U - 1].Value = ConvertHelpers.ConvertToDouble(dic[4]);
-
-                            sView.Cells[(int)iRow - 1, AB - 1].Value = dic[1];
                         }
                     }
                 }
@@ -364,10 +380,13 @@
                         // matches another flagged entry.
                         winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.White;
                         HTKKFile.RemoveValidate(sView, (int)iRow - 1, B - 1, false);
-                        // Matching compares the trimmed element 2 of each entry with the untrimmed
-                        // cell text. A value typed with surrounding spaces therefore finds no
-                        // match and writes nothing.
-                        string dicValue = sView.Cells[(int)iRow - 1, (int)iCol - 1].Text;
+                        // Matching compares the trimmed element 2 of each entry with the trimmed
+                        // cell text, so surrounding spaces do not turn a known name into a miss.
+                        string dicValue = sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim();
+
+                        // The rate and the price both come from the entry, so they are emptied
+                        // together with its codes before the scan.
+                        ClearCatalogueEntry(sView, (int)iRow, AB, L, M, U, I, AD);
 
                         foreach (var item in dicDMKhoangSan)
                         {
@@ -410,16 +429,20 @@
                 {
                     if (sView.Cells[(int)iRow - 1, AC - 1].Text.Trim() == "bvmt")
                     {
+                        ClearCatalogueEntry(sView, (int)iRow, AB, L, M, I, AD);
+
                         if (EnvTaxRates.TryGetValue(sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out dic) && dic.Length > 1)
                         {
+                            // The codes go in first, so a short entry still marks the row as
+                            // filled from a catalogue.
+                            sView.Cells[(int)iRow - 1, AB - 1].Value = dic[0];
+                            sView.Cells[(int)iRow - 1, AD - 1].Value = dic[0];
+
                             sView.Cells[(int)iRow - 1, L - 1].Value = dic[0];
                             sView.Cells[(int)iRow - 1, M - 1].Value = dic[2];
                             // The rate from element 3 is written as Text into column Q, while the
                             // other columns receive Value.
                             sView.Cells[(int)iRow - 1, I - 1].Text = dic[3];
-
-                            sView.Cells[(int)iRow - 1, AB - 1].Value = dic[0];
-                            sView.Cells[(int)iRow - 1, AD - 1].Value = dic[0];
                         }
                     }
                 }
@@ -460,13 +483,19 @@
                         }
                         
 
+                        // This branch supplies no rate or price, so columns U and Q are left as
+                        // they are.
+                        ClearCatalogueEntry(sView, (int)iRow, AB, L, M, AD);
+
                         if (dic != null && dic.Length > 2)
                         {
+                            // The codes go in first, so a short entry still marks the row as
+                            // filled from a catalogue.
+                            sView.Cells[(int)iRow - 1, AB - 1].Value = dic[1];
+                            sView.Cells[(int)iRow - 1, AD - 1].Value = dic[1];
+
                             sView.Cells[(int)iRow - 1, L - 1].Value = dic[1];
                             sView.Cells[(int)iRow - 1, M - 1].Value = dic[3];
-
-                            sView.Cells[(int)iRow - 1, AB - 1].Value = dic[1];
-                            sView.Cells[(int)iRow - 1, AD - 1].Value = dic[1];
                         }
 
                     }
@@ -539,18 +568,25 @@
                 int jRow;
 
                 // This only reacts to column G at row 18 (1-based), which is the single
-                // industry-group cell. The indexer throws for an unknown group, and the catch ends
-                // the handler.
+                // industry-group cell.
                 if (iCol == F && iRow == 18)
                 {
-                    dic = dicDMNhomNganhNgheKD[sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim()];
-                    if (dic.Length > 3)
+                    bool isKnownGroup = dicDMNhomNganhNgheKD.TryGetValue(sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out dic) && dic.Length > 3;
+
+                    // Column U at row 18 holds the code of the group applied last. When it is
+                    // blank and the new text is unknown, no amount came from a group, so figures
+                    // typed by hand are kept.
+                    if (isKnownGroup || !HTKKFormater.isNullString(sView.Cells[(int)iRow - 1, W - 1].Text))
                     {
                         // Elements 0, 2 and 3 of the group entry are written into column U at rows
-                        // 18, 19 and 20.
-                        sView.Cells[(int)iRow - 1, W - 1].Text = dic[0];
-                        sView.Cells[(int)iRow + 1 - 1, W - 1].Text = dic[2];
-                        sView.Cells[(int)iRow + 2 - 1, W - 1].Text = dic[3];
+                        // 18, 19 and 20. An unknown group empties all three.
+                        sView.Cells[(int)iRow - 1, W - 1].Text = isKnownGroup ? dic[0] : "";
+                        sView.Cells[(int)iRow + 1 - 1, W - 1].Text = isKnownGroup ? dic[2] : "";
+                        sView.Cells[(int)iRow + 2 - 1, W - 1].Text = isKnownGroup ? dic[3] : "";
+
+                        // Without a group both rates are 0, which zeroes the amounts below.
+                        double rateN = isKnownGroup ? ConvertHelpers.ConvertToDouble(dic[2]) : 0;
+                        double rateO = isKnownGroup ? ConvertHelpers.ConvertToDouble(dic[3]) : 0;
 
                         sTableInfo = ToKhaiInfo.SheetInfos[1].Tables[0];
 
@@ -562,9 +598,9 @@
                             // whole units. Example: K = 2,000,000 with rates "1" and "5" gives N =
                             // 20,000 and O = 100,000. Math.Round uses banker's rounding, so 12.5
                             // becomes 12.
-                            sView.Cells[sTableInfo.Location.DataLocationTemplateRowStart + jRow - 1, HTKKFile.ColumnLettersToIndex("N") - 1].Value = ConvertHelpers.ConvertToDouble(dic[2]) / 100 * dValue;
-
-                            sView.Cells[sTableInfo.Location.DataLocationTemplateRowStart + jRow - 1, HTKKFile.ColumnLettersToIndex("O") - 1].Value = Math.Round(ConvertHelpers.ConvertToDouble(dic[3]) / 100 * dValue, 0);
+                            sView.Cells[sTableInfo.Location.DataLocationTemplateRowStart + jRow - 1, HTKKFile.ColumnLettersToIndex("N") - 1].Value = rateN / 100 * dValue;
+
+                            sView.Cells[sTableInfo.Location.DataLocationTemplateRowStart + jRow - 1, HTKKFile.ColumnLettersToIndex("O") - 1].Value = Math.Round(rateO / 100 * dValue, 0);
                         }
                     }
 
@@ -678,6 +714,12 @@
                             if (dicDMThueDB.TryGetValue(sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out t08Col3) && t08Col3.Length > 3)
                             {
                                 sView.Cells[(int)iRow - 1, D - 1].Value = t08Col3[1];
+                            }
+                            else
+                            {
+                                // Column O is the only cell linked to the entry on this sheet, so
+                                // it acts as its own code column.
+                                ClearCatalogueEntry(sView, (int)iRow, D);
                             }
                         }
                         
@@ -723,6 +765,49 @@
             }
         }
 
+        #region --- Catalogue links ---
+
+        /// <summary>
+        /// Empties the cells that a catalogue entry filled on a row, together with the cell that
+        /// holds the entry's code. A row with a blank code was not filled from a catalogue, so it
+        /// is left alone and figures typed by hand survive. The row and the columns are 1-based.
+        /// </summary>
+        private void ClearCatalogueEntry(FarPoint.Win.Spread.SheetView sView, int rowNumber, int codeColumn, params int[] linkedColumns)
+        {
+            if (HTKKFormater.isNullString(sView.Cells[rowNumber - 1, codeColumn - 1].Text))
+            {
+                return;
+            }
+
+            foreach (int linkedColumn in linkedColumns)
+            {
+                sView.Cells[rowNumber - 1, linkedColumn - 1].Value = null;
+            }
+
+            sView.Cells[rowNumber - 1, codeColumn - 1].Value = null;
+        }
+
+        /// <summary>
+        /// Returns the key of the place whose name equals placeName, or an empty string when no
+        /// place has that name. When several places share the name, the last one scanned wins.
+        /// </summary>
+        private string FindPlaceCode(IEnumerable<KeyValuePair<string, string>> places, string placeName)
+        {
+            string placeCode = "";
+
+            foreach (var item in places)
+            {
+                if (item.Value == placeName)
+                {
+                    placeCode = item.Key;
+                }
+            }
+
+            return placeCode;
+        }
+
+        #endregion
+
         #region --- Events chi danh cho to khai ---
 
 
